When a skill level-up succeeds but the reply arrives while the student skill page is hidden, or before the page has been opened for the first time, the upgrade presentation is silently lost. A player who closes the page right after confirming an upgrade never sees the result. We want such upgrades kept and played, in the order they arrived, the next time the page is opened for that same character. Opening it for another character must not play or discard them. Replies that arrive while the page is showing should play immediately, as they do today.

The packet handler opens with one condition that mixes two kinds of question. It asks whether the message is a successful character|skillLevelUp reply, and it also asks whether the page is able to play anything at this moment. `!IsShow` and `_upgradeFx == null` sit beside the check on TM and the check on the `e` field, and all four lead to the same return. A reply that is perfectly good but badly timed is therefore treated exactly like somebody else's packet.

The first two of those reasons are temporary and the last two are permanent. A reply with another TM never becomes interesting, and neither does a failed one. A page that is hidden now can be opened again a moment later, and the fx that is missing now is built by the `??=` in the Open handler. The player has already gained the level, so only the presentation is at stake, but nothing remembers that it is owed.

I separate the two questions. The handler's early return keeps only TM and `e`, and the decision about timing moves to the point where a finished Result exists. There a small method, `PresentOrHold`, passes it to `_upgradeFx.Present` when `IsShow` is true and the fx exists, and otherwise puts it in a list called `_held`. The Open handler calls `PresentHeld` once the fx is certain to have been created, and that plays whatever is waiting for the character being opened.

The alternative I considered is to keep the raw packet and run it through the handler again on Open. That would carry the whole reply around and repeat the parsing, and it would need the character picked out of the JSON a second time. A Result already has CharacterID on it, along with the names, levels and texts the fx needs, so holding Results makes the later step a filter and a call to `Present`. Forcing the page to show when a reply arrives would also avoid the loss, but it would pull the player back to a page they have just left.

Take a concrete reply: TM is character|skillLevelUp, `e` is 0, CharacterID is 100001, and one skill goes from level 3 to level 4 with both table rows present. With the page hidden, the present condition returns at `!IsShow` and nothing else happens; opening 100001 afterwards shows the title and no presentation. Under the new lines the same reply passes the check, its Result goes into `_held`, and opening 100001 presents it once. With the page showing and the fx built, the reply goes directly to `Present` in both cases.

The match on character matters because the page is opened for one character at a time. If the upgrade above is waiting and the page opens for 100002, `PresentHeld` finds nothing with that CharacterID and leaves the list as it is. The entry for 100001 stays until that character is opened. Several results for one character come out in arrival order, since the list is appended to and then filtered without sorting, so 3 to 4 plays before 4 to 5. I do not fold those two into one, because each would have played separately had the page been showing.

A reply without CharacterID yields 0 through the existing fallback. While the page is showing, such a result is still presented as it is now. While it is hidden, I do not hold it, because there is no character whose opening would sensibly release it and it would just sit in the list. `PresentHeld` also takes the due entries out of the list before it plays them, so opening the same character a second time does not replay them.

One consequence is that the table lookups now run for hidden replies too, where previously the method returned before reaching them. If the tables are not loaded that early, the rows would probably come back null and the skill would be skipped by the existing check, but that should be confirmed. The other thing to confirm is that the page is subscribed to packets while hidden. The present `!IsShow` check strongly suggests that it is, since it would otherwise have little to do. A reply that arrives before the page object exists at all remains outside what this class can catch.

The visible text on opening is untouched: `Show` is called first with the same string, and the lobby test expecting 學員技能：角色 100001 should get what it gets today. The held list lives on the page instance and is not saved anywhere, so it only bridges the gap within a session. The comments that say replies are handled only while the page is shown have to change with the behaviour.

A test should send a successful reply while the page is hidden, open a different character and expect no presentation, then open the right one and expect exactly one, then open it again and expect no more. A second case should send two replies before the first Open and check their order. A third should confirm that a reply with a non-zero `e` is neither played nor held, and that a reply during display still plays at once.

@@ -1,10 +1,12 @@
 /*
  * Student skill page that turns successful character|skillLevelUp replies into upgrade
- * presentations while it is shown. A StudentSkillEvent of type Open shows the page and builds one
+ * presentations: at once while it is shown, otherwise on the next Open for the same character.
+ * A StudentSkillEvent of type Open shows the page and builds one
  * StudentSkillUpgradeFx from cached prefabs. The packet listener is subscribed alongside the base
  * class's events. For each upgraded skill, the listener looks up the before and after rows in
  * SkillTable and the texts in SkillTipTable, then hands a Result to the fx.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -15,13 +17,18 @@
 {
     /// <summary>
     /// 學員技能頁（LobbyCreate.CloneStudentSkill 登記）：開啟時建立技能升級演出，
-    /// 顯示中收到 character|skillLevelUp 回覆時，把升了級的技能交給演出播放
+    /// 顯示中收到 character|skillLevelUp 回覆時，把升了級的技能交給演出播放；
+    /// 未顯示時收到的先保留，等下次開啟同一角色的頁面再依序補播
     /// </summary>
     public class CanvasStudentSkill : PlainCanvas<StudentSkillEvent>, IEventListener<PacketHandlerEvent>
     {
         private const string SkillLevelUp = "character|skillLevelUp";
 
         private StudentSkillUpgradeFx _upgradeFx;
+
+        // Upgrades that arrived while nothing could be played, in arrival order. Each one waits for
+        // the next Open of its own character.
+        private readonly List<StudentSkillUpgradeFx.Result> _held = new List<StudentSkillUpgradeFx.Result>();
 
         public override void OnEventTrigger(StudentSkillEvent e)
         {
@@ -31,14 +38,36 @@
             // count is passed along with the view prefab and the card prefabs keyed R, SR and SSR.
             _upgradeFx ??= StudentSkillUpgradeFx.Create(Load("SkillUpgradeV24View"), (RectTransform)transform, transform.childCount,
                 Load("StudentSkillCardR"), Load("StudentSkillCardSR"), Load("StudentSkillCardSSR"));
+            PresentHeld(e);
+        }
+
+        /// <summary>
+        /// Plays the upgrades held for the character being opened. Those of other characters stay
+        /// held. The entries leave the list first, so a later Open does not replay them.
+        /// </summary>
+        private void PresentHeld(StudentSkillEvent e)
+        {
+            var due = _held.Where(r => r.CharacterID == e.CharacterID).ToList();
+            _held.RemoveAll(r => r.CharacterID == e.CharacterID);
+            foreach (var result in due) _upgradeFx.Present(result);
+        }
+
+        /// <summary>
+        /// Plays the upgrade now if the page is shown and the fx exists, otherwise holds it. A
+        /// result without a character (0) is not held, since no Open would ever release it.
+        /// </summary>
+        private void PresentOrHold(StudentSkillUpgradeFx.Result result)
+        {
+            if (IsShow && _upgradeFx != null) _upgradeFx.Present(result);
+            else if (result.CharacterID != 0) _held.Add(result);
         }
 
         public void OnEventTrigger(PacketHandlerEvent e)
         {
-            // Ignores other TMs, replies that arrive while the page is hidden or before the fx
-            // exists, and replies whose e is missing or non-zero. A missing e casts to null, which
-            // is not equal to 0.
-            if (e.TM != SkillLevelUp || !IsShow || _upgradeFx == null || (int?)e.Data["e"] != 0) return;
+            // Ignores other TMs and replies whose e is missing or non-zero. A missing e casts to
+            // null, which is not equal to 0. Replies that arrive while the page is hidden or before
+            // the fx exists are still read; PresentOrHold keeps their upgrades for later.
+            if (e.TM != SkillLevelUp || (int?)e.Data["e"] != 0) return;
             int characterID = (int?)e.Data["CharacterID"] ?? 0;
             var skills = Singleton<SkillTable>.Inst;
             var tips = Singleton<SkillTipTable>.Inst;
@@ -53,7 +82,7 @@
                 if (to <= from || before == null || after == null) continue;
                 // MaxSkillLevel is the highest SKILL_LEVEL across all of the skill's rows. The
                 // description comes from comparing the long tips at the old and new levels.
-                _upgradeFx.Present(new StudentSkillUpgradeFx.Result
+                PresentOrHold(new StudentSkillUpgradeFx.Result
                 {
                     CharacterID = characterID, SkillID = id, SkillName = tips.FindName(id, to), Rarity = after.RARITY,
                     FromLevel = from, ToLevel = to, MaxSkillLevel = skills.FindDataByIDs(id).Max(r => r.SKILL_LEVEL),
